The stone falls the instant the player enters its trigger, so every placement of this trap behaves the same and a player standing at the edge of the trigger cannot outrun it. Level designers want a per-trap delay before the drop, while existing traps keep falling at once.

Today OnTriggerEnter2D does three things immediately when a "Child_Player" enters: it sets ResetFlag, deactivates AnimeChild (the Piston under Rotate) and clears isKinematic on FallChild's Rigidbody2D so the stone falls. Nothing in the method lets one trap instance wait before dropping. The only way to make the stone fall later is to move the trigger, and that changes where the trap fires, not how long it waits.

I want a public FallDelay field, in seconds, that shows up in the inspector and defaults to 0. I am moving the three drop statements into a small Drop method. The trigger calls Drop directly when FallDelay is 0 or less. Otherwise it schedules Drop with MonoBehaviour.Invoke, and only when IsInvoking reports nothing pending. I could have counted a timer down in Update. But Update is already built around ResetFlag and the blackout check, and Invoke keeps the waiting logic next to the trigger.

ResetFlag now gets set inside Drop and no longer on entry. That keeps the existing rule that a reset runs once per drop and only after one. If Scene1.CameraBlackOut comes on while a drop is still pending, Update ignores it because ResetFlag is still false. The stone then falls when the delay runs out, and the next blackout puts it back. That seems right: a reset should not run for a stone that has not moved. With a delay, repeated entries while a drop is pending are ignored. With no delay they still reapply the same state, as the comment already says, so I am updating that comment and the method summary. The Piston check after entry relies on the default of 0, so it still sees Piston hidden straight after entry. A test should pin that down and also check that with a FallDelay of 1 the Piston is still active right after entry and hidden about a second later.

For example, with FallDelay = 0 an entry leaves Stone dynamic in the same frame, exactly as now. With FallDelay = 1.5 an entry leaves Piston active and Stone kinematic. A second entry 0.5 s later schedules nothing new. At 1.5 s Drop runs, and from then on a blackout resets the trap as before.

@@ -28,6 +28,10 @@
     /// Set by a drop and cleared by the reset, so the reset runs once per drop and only after one.
     /// </summary>
     bool ResetFlag;
+    /// <summary>
+    /// Seconds between a Child_Player entering the trigger and Stone dropping. 0 or less drops at once.
+    /// </summary>
+    public float FallDelay = 0f;
     
     private Scene1 scene1;
 	
@@ -88,16 +92,33 @@
 
     /// <summary>
     /// プレイヤーが範囲内に侵入したら波のアニメーションを止めて石を落とす物理判定をonにする
+    /// With FallDelay above 0 the drop happens that many seconds after the entry.
     /// </summary>
     /// <param name="collision"></param>
     void OnTriggerEnter2D(Collider2D collision)
     {
-        // Fires on every entry; repeated entries apply the same state again.
+        // Fires on every entry; without a delay repeated entries apply the same state again,
+        // with a delay an entry while a drop is pending is ignored.
         if (collision.gameObject.tag == "Child_Player")
         {
-            ResetFlag = true;
-            AnimeChild.SetActive(false);
-            FallChild.GetComponent<Rigidbody2D>().isKinematic = false;
+            if (FallDelay <= 0f)
+            {
+                Drop();
+            }
+            else if (!IsInvoking("Drop"))
+            {
+                Invoke("Drop", FallDelay);
+            }
         }
     }
+
+    /// <summary>
+    /// 波のアニメーションを止めて石を落とす
+    /// </summary>
+    void Drop()
+    {
+        ResetFlag = true;
+        AnimeChild.SetActive(false);
+        FallChild.GetComponent<Rigidbody2D>().isKinematic = false;
+    }
 }
